Queued drive-through cars only ease off when they see a car ahead. They lose the same tiny share of speed per frame however small the gap gets, so a fast car can still roll a long way into the car in front. Designers need a set gap at which a car brakes firmly and comes to a real stop. Scenes that don't set the gap should behave exactly as today.

Before `StartMoving` runs, `LateUpdate` casts a ray of length `checkingDistance` from `carCheckingPos` along its forward axis. Any hit on `carLayer` runs `curSpeed = Mathf.Lerp(curSpeed, 0, 0.5f * Time.deltaTime)`. The `hit` result is captured but never read. A car that has only just entered the ray's range and a car nearly touching the one ahead get exactly the same treatment. That blend is exponential decay at rate 0.5 per second. From 10 it loses about 0.08 in the first frame at 60 fps, needs roughly 4.6 seconds to fall below 1, and in theory covers about 20 units before it stops. Queued cars therefore creep into each other unless `checkingDistance` is made very long.

I want a second, closer threshold, `stopDistance`, that uses the `hit.distance` already returned. Inside it the car sheds speed at a constant rate, `stopDeceleration` units per second, through `Mathf.MoveTowards`. Unlike `Lerp`, that really reaches zero and never overshoots below it. I considered scaling the lerp factor by closeness instead. That needs a division by `checkingDistance - stopDistance`, which breaks when the two are equal, and it still only approaches zero without reaching it. A fixed deceleration is also simpler for a designer to reason about: the braking distance from speed v is v²/(2·stopDeceleration).

With the new lines, take a car at 10 whose ray hits a car 1.5 units ahead, with `stopDistance` 2, `stopDeceleration` 20 and deltaTime about 0.0167. It drops to about 9.67 in one frame and stands still after half a second. Under the present lines the same car drops only to about 9.92. If the hit is 3 units away, beyond `stopDistance`, the existing lerp still runs, so the gentle approach zone is untouched. When the ray stops hitting, the existing ease back toward `moveSpeed` starts again from whatever speed remains, including zero.

The defaults matter. `stopDistance` defaults to 0, and the hard brake runs only when `stopDistance > 0`, so prefabs that never set it keep today's behaviour exactly. `stopDeceleration` defaults to 20 and is passed through `Mathf.Max(..., 0)`. A negative value from the inspector would otherwise make `MoveTowards` push the speed away from zero. The flow through `FixedUpdate` is unchanged, because it still reads `curSpeed` only while `hasReached` is false. Once the car is served it drives at `moveSpeed` regardless. A designer should pick `stopDeceleration` so that the braking distance from the speed a car usually has on entering the zone fits inside `stopDistance`. Otherwise the gap can still close before the car stops. The file header describes the pre-`StartMoving` behaviour, so it needs a clause about the firm stop. The existing comment on the 0.5 blend stays true for the easing branch.

A test should pin down three things. With `stopDistance` 0, speeds match the current lerp frame for frame. With a hit inside `stopDistance`, speed falls linearly by `stopDeceleration * deltaTime` per frame and settles at exactly 0, never below. A hit between `stopDistance` and `checkingDistance` still uses the lerp.

@@ -1,7 +1,8 @@
 /*
  * Drives a drive-through car forward every physics step and sends it back once it has been served.
- * Until StartMoving runs, the car eases toward a stop while another car is close ahead and
- * otherwise eases back to moveSpeed. After StartMoving it shows one of two looks, drives at full
+ * Until StartMoving runs, the car eases toward a stop while another car is close ahead, brakes
+ * firmly at stopDeceleration once the gap shrinks to stopDistance, and otherwise eases back to
+ * moveSpeed. After StartMoving it shows one of two looks, drives at full
  * moveSpeed and turns around once. A Bounds trigger takes it off the manager's list and returns it
  * to the pool.
  */
@@ -27,6 +28,11 @@
         [SerializeField] private float moveSpeed;
         [SerializeField] private float turnDelay;
         [SerializeField] private float checkingDistance;
+        // Gap to the car ahead at or below which this car brakes firmly instead of easing.
+        // 0 keeps the easing-only behaviour.
+        [SerializeField] private float stopDistance;
+        // Speed lost per second while braking inside stopDistance.
+        [SerializeField] private float stopDeceleration = 20f;
         
         private float curSpeed;
         private bool turnTaken;
@@ -47,10 +53,21 @@
                         checkingDistance,
                         carLayer))
                 {
-                    // The blend factor 0.5*deltaTime closes about 0.8% of the gap per frame at 60
-                    // fps, so a car at 10 slows to about 9.92 in one frame instead of stopping at
-                    // once.
-                    curSpeed = Mathf.Lerp(curSpeed, 0, 0.5f * Time.deltaTime);
+                    if (stopDistance > 0 && hit.distance <= stopDistance)
+                    {
+                        // Too close to ease: shed stopDeceleration units of speed per second, so a
+                        // car at 10 with stopDeceleration 20 loses about 0.33 per frame at 60 fps
+                        // and stands still after half a second.
+                        curSpeed = Mathf.MoveTowards(curSpeed, 0,
+                            Mathf.Max(stopDeceleration, 0) * Time.deltaTime);
+                    }
+                    else
+                    {
+                        // The blend factor 0.5*deltaTime closes about 0.8% of the gap per frame at 60
+                        // fps, so a car at 10 slows to about 9.92 in one frame instead of stopping at
+                        // once.
+                        curSpeed = Mathf.Lerp(curSpeed, 0, 0.5f * Time.deltaTime);
+                    }
                 }
                 else
                 {
